Remote sessions currently leak into local view distance use. Connecting a remote device forces the camera's far plane to 1000, and nothing here puts the earlier value back when the device goes away, so the distance the user had set is lost. The view distance toggle also still works during a remote session and can bring the clipping back on screen. Going remote and returning should leave the user with the same toggle and the same distance. While a remote device is connected, toggle and scale requests should do nothing, and scaling should be reported as unavailable.

The mediator treats a remote session as a time when clipping must be out of the way. When the remote device type is anything but `IsarDeviceType.None`, the platform handler hides the clipping and writes 1000 to `Camera.main.farClipPlane`. When the type goes back to `None`, it either spawns the prefab or calls `ShowClipping` with the stored toggle. So one half of the user's state, the toggle, survives the session on purpose, and the comment in the remote branch says so.

The other half does not survive. The far plane is the view distance itself: the summary on `IsScaleDownSucceed` speaks of the far plane being above its lower limit. Writing 1000 over it discards whatever the user had scaled to, and nothing in the local branch writes it back. `ShowClipping` may set the far plane on its own, which still has to be checked, but the mediator is the one overwriting the value, so it should be the one to put it back.

With numbers: the clipping is on and the far plane is at 40 when a remote device connects. Under the present lines the plane becomes 1000, and on return the handler calls `ShowClipping(true)` with the plane still at 1000. Under the new lines, 40 is stored before anything is hidden, the plane goes to 1000 for the session, and 40 is written back before `ShowClipping(true)` runs.

Starting up with a remote device already attached has the same flaw. `Initialize` writes 1000 straight away, so a scene camera authored with a far plane of, say, 300 never sees that value again, and the prefab spawned on a later return to local use starts out against 1000. `Initialize` and the handler make the same decision in two places, so I route both through one method, `ApplyRemoteDeviceType`. Startup and later changes then cannot drift apart.

The second leak is the toggle. `EnableDisableViewDistance` only checks that a clipping manager exists, and one does exist once the application has been used locally. With the toggle off and a remote device connected, a single press flips `_isViewDistanceEnabled` to true and calls `ShowClipping(true)`, which undoes the hiding the platform handler relies on. The quick access menu calls this method directly, so the path is reachable from ordinary use, unless the menu blocks it elsewhere, which I would still check.

There are two reasonable answers to a press during a remote session: record it for later, or ignore it. Recording sounds friendly, but the user gets no visible effect and may press again, and the stored distance would then be paired with a toggle it was not captured with. Ignoring keeps the pair intact, and it fits the rule already written beside the toggle, that the flag should not claim clipping which cannot be shown.

Scaling gets the same treatment. The comment in `ScaleUpDown` says the clipping manager ignores both calls while its sphere is hidden, so once the toggle cannot reveal it, scaling is mostly harmless. There is still the case where the application starts remote and no clipping manager has been spawned: the present code logs "Missing the clipping manager" for a situation that is quite normal. An early return during remote sessions covers this for both methods, and the error stays for local use, where it does mean something is wrong.

The two scale properties need to agree with that. `IsScaleDownSucceed` and `IsScaleUpSucceed` currently depend on the toggle and the limits only. Because the toggle is kept through a remote session, they can answer true while the clipping is hidden. The quick access menu feeds both into its view distance buttons, so it would offer scaling that does nothing. I put the shared condition in `IsClippingActive`, meaning toggle on and no remote session. `IsViewDistanceEnabled` goes on reporting the user's choice, since that is what gets restored.

The order of operations on entering a remote session matters. The far plane has to be read before `ShowClipping(false)`, because hiding the clipping may well touch the plane, and I want the value the user was actually looking through. On the way back the plane is restored first, and only then is the prefab spawned or the clipping shown. That way the clipping manager sees the local distance from the outset and, if it sets the plane itself, still has the last word as it does today.

The subtle case is a change from one remote device type to another. The handler then runs its remote branch twice in a row. A plain read each time would store 40 on the first event and 1000 on the second, and the return to local use would faithfully restore 1000. So the capture must happen once per camera. I keep the camera that was widened in `_widenedCamera`, and skip the capture when the main camera is that same one.

Holding the camera rather than a simple flag also deals with the main camera being swapped in mid session. If another camera is main when the next remote event arrives, the earlier one gets its own far plane back and the new one is captured in its place. If the widened camera has been destroyed, Unity's null comparison treats it as gone, so nothing is written to it. A swap that no platform event follows goes unnoticed until the next one, and restoring then goes to the camera that was really widened, not to whichever happens to be main.

When there is no main camera, the capture returns without storing anything, and the assignment of 1000 afterwards fails as it does now. I leave that alone, as it is a separate question. Repeated events reporting `None` are harmless: the reference is already null, so the restore writes nothing and the stored toggle is simply applied again. The value 1000 also becomes a named constant, since a single method now owns the widening.

A different approach would be to ask the clipping manager to keep and reapply the distance. It seems a natural owner, but it does not exist when the application starts remote, and that is one of the cases to fix. The mediator already knows when a session begins and ends and already writes the far plane, so the memory belongs next to that write. It also leaves every public member with its present signature, so the menu needs no change.

Tests should drive a fake platform provider. One should go local at 40, then remote, then a second remote type, then local, expecting 1000 during both remote phases and 40 at the end with the toggle unchanged. One should start remote with a far plane of 300 and expect 300 after the first change to `None`. A third should press the toggle and both scale directions while remote, expecting `IsViewDistanceEnabled` to hold its value, both scale properties to be false, and no error to be logged.

@@ -3,7 +3,9 @@
  * device. Initialize and each XrPlatformChanged event check the remote device type. Without a
  * remote device, the clipping prefab is spawned once and reused; with one, the clipping is hidden
  * and the far plane is set to 1000. _isViewDistanceEnabled records the user's toggle and is kept
- * through remote sessions, so the clipping state is restored on return to local use.
+ * through remote sessions, and the camera's own far plane is remembered when such a session starts,
+ * so both the clipping state and the distance are restored on return to local use. Toggle and scale
+ * requests made during a remote session are ignored.
  */
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Mediators;
@@ -16,6 +18,11 @@
 
     public class ViewDistanceMediator : BaseCalriNiaGUIMediator
     {
+        /// <summary>
+        /// Far plane used while a remote device is connected.
+        /// </summary>
+        private const float RemoteFarClipPlane = 1000f;
+
         [SerializeField]
         private GameObject _viewDistancePrefab;
 
@@ -24,6 +31,11 @@
         private ICalriNiaPlatformProvider _platformProvider;
         private IsarDeviceType _currentRemoteDeviceType;
         /// <summary>
+        /// Camera whose far plane was widened for the running remote session; null in local use.
+        /// </summary>
+        private Camera _widenedCamera;
+        private float _localFarClipPlane;
+        /// <summary>
         /// Spawned prefab instance; non-null means spawning has already happened, so later platform
         /// changes reuse it instead of spawning again.
         /// </summary>
@@ -31,37 +43,49 @@
 
         public bool IsViewDistanceEnabled => _isViewDistanceEnabled;
         /// <summary>
-        /// True when clipping is on and the far plane is above its lower limit, so a ScaleDown call
-        /// would change it.
-        /// </summary>
-        public bool IsScaleDownSucceed => (_isViewDistanceEnabled && !_viewDistanceClippingManager.IsScaleDownOutOfLimits());
-
-        public bool IsScaleUpSucceed => (_isViewDistanceEnabled && !_viewDistanceClippingManager.IsScaleUpOutOfLimits());
+        /// True when clipping is on, no remote device is connected and the far plane is above its
+        /// lower limit, so a ScaleDown call would change it.
+        /// </summary>
+        public bool IsScaleDownSucceed => (IsClippingActive && !_viewDistanceClippingManager.IsScaleDownOutOfLimits());
+
+        public bool IsScaleUpSucceed => (IsClippingActive && !_viewDistanceClippingManager.IsScaleUpOutOfLimits());
+
+        private bool IsRemoteSession => _currentRemoteDeviceType != IsarDeviceType.None;
+
+        /// <summary>
+        /// The user's toggle alone is not enough: it stays on through remote sessions, while the
+        /// clipping itself is hidden.
+        /// </summary>
+        private bool IsClippingActive => _isViewDistanceEnabled && !IsRemoteSession;
 
         public override void Initialize()
         {
 
             _platformProvider = CalnoDex.GetService<ICalriNiaPlatformProvider>();//check the connected device
             _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
-            _currentRemoteDeviceType = _platformProvider.MixedRealityPlatform.RemoteDeviceType;
-            if (_currentRemoteDeviceType == IsarDeviceType.None)
-            {
-                SpawnClippingManager();
-            }
-            else//hide the view distance option for other connected device
-            {
-                Camera.main.farClipPlane = 1000;
-            }
+            ApplyRemoteDeviceType(_platformProvider.MixedRealityPlatform.RemoteDeviceType);
         }
 
 
         private void PlatformProvider_XrPlatformChanged(object sender, CalriNia.VeldeLin.Core.Platform.ICalriNiaXRPlatform xrPlatform)
         {
-            _currentRemoteDeviceType = xrPlatform.RemoteDeviceType;
-            if (_currentRemoteDeviceType == IsarDeviceType.None)
-            {
-                // Back to local use: the prefab is spawned the first time, and afterwards the
-                // stored toggle is reapplied.
+            ApplyRemoteDeviceType(xrPlatform.RemoteDeviceType);
+        }
+
+        /// <summary>
+        /// Switches between local use and a remote session. Also runs when one remote device type
+        /// replaces another.
+        /// </summary>
+        private void ApplyRemoteDeviceType(IsarDeviceType remoteDeviceType)
+        {
+            _currentRemoteDeviceType = remoteDeviceType;
+            if (!IsRemoteSession)
+            {
+                // The far plane comes first, so the clipping manager finds the local distance.
+                RestoreLocalFarClipPlane();
+
+                // Local use: the prefab is spawned the first time, and afterwards the stored
+                // toggle is reapplied.
                 if (_prefab == null)
                 {
                     SpawnClippingManager();
@@ -73,6 +97,9 @@
             }
             else
             {
+                // Read before the clipping is hidden, as hiding it may change the far plane.
+                RememberLocalFarClipPlane();
+
                 if (_viewDistanceClippingManager != null)
                 {
                     // The toggle flag is left untouched here so it can be restored after the
@@ -80,11 +107,35 @@
                     _viewDistanceClippingManager.ShowClipping(false);
 
                 }
-                Camera.main.farClipPlane = 1000; //optimization as remote connection uses near clipping
-            }
-        }
-
-
+                Camera.main.farClipPlane = RemoteFarClipPlane; //optimization as remote connection uses near clipping
+            }
+        }
+
+
+
+        private void RememberLocalFarClipPlane()
+        {
+            Camera mainCamera = Camera.main;
+            // A camera that is already widened holds the remote value, not the user's distance.
+            if (mainCamera == null || mainCamera == _widenedCamera)
+            {
+                return;
+            }
+
+            // The main camera was swapped during the session: the earlier one gets its own value back.
+            RestoreLocalFarClipPlane();
+            _widenedCamera = mainCamera;
+            _localFarClipPlane = mainCamera.farClipPlane;
+        }
+
+        private void RestoreLocalFarClipPlane()
+        {
+            if (_widenedCamera != null)
+            {
+                _widenedCamera.farClipPlane = _localFarClipPlane;
+            }
+            _widenedCamera = null;
+        }
 
         private void SpawnClippingManager()
         {
@@ -107,6 +158,12 @@
 
         public void EnableDisableViewDistance()
         {
+            // Clipping stays hidden during a remote session, and the toggle keeps its local value.
+            if (IsRemoteSession)
+            {
+                return;
+            }
+
             if (_viewDistanceClippingManager == null)
             {
                 Debug.LogError("Missing the clipping manager");
@@ -120,6 +177,12 @@
 
         public void ScaleUpDown(bool isScaleUp)
         {
+            // The far plane belongs to the remote session until local use resumes.
+            if (IsRemoteSession)
+            {
+                return;
+            }
+
             if (_viewDistanceClippingManager == null)
             {
                 Debug.LogError("Missing the clipping manager");
